Swimming ignores most of the player's controls. Under water the player can only go forward along the camera or rise with Jump: pushing back or sideways does nothing, and the run and crouch flags and the movement lock have no effect. In the top layer of water even forward is dead, and the player just sinks slowly.

Swimming should answer all four directions, with side and back slower than forward. Run should speed it up, crouch should dive, and the movement lock should stop it. At the surface everything but rising should work. Plain forward and Jump speeds at depth must stay as they are, and a crouch held on entering the water must not drag the player down.

The swim loop builds one move vector per frame. It starts as a small downward drift, adds the camera's forward vector when the Vertical axis is above zero, and adds Vector3.up while Jump is held. That is the whole control scheme. The Horizontal axis is never read there, a negative Vertical value fails the comparison, and neither the run flag nor the crouch flag appears. The class already receives those flags from UserControl events, so the gap is in the loop and not in the input.

The second half of the problem is the depth check. Both inputs sit inside a condition that holds only when the player is deeper than waterLevel minus SwimOffset. With SwimOffset at 0.2 and the drift at 1/50 of a unit per second, a player near the top of that layer needs up to ten seconds of sinking before any control answers. A single 60 fps frame of Jump can carry the player roughly 0.016 units past the boundary, and drifting back takes about 0.8 seconds. Holding forward and Jump at the surface therefore mostly stalls.

The reason for the check is sound: rising input should not keep pushing the player through the swim threshold. It is just too broad, because it blocks level and downward movement as well. I narrow it so that inside the layer only the upward part of the requested velocity is removed. The boundary stays exactly where it is: today's condition is strictly less than, so the new one uses greater than or equal for the layer, and a player sitting precisely on the line still counts as near the surface.

For the direction I read both axes into a Vector2 and normalise it. Multiplying by the raw axis value would be the obvious alternative, but today any positive Vertical value gives a full stroke, so a half-pushed stick would suddenly swim at half speed. Normalising keeps the forward stroke as it is and also stops a diagonal push from being faster than a straight one. The cost is that a light sideways push is a full side stroke too, which matches how forward already behaves.

Side and back strokes are then scaled by a factor of 0.7, while forward is left alone. Backward follows the reverse of the camera's forward vector, so backing away while looking down moves the player up. That is consistent with forward following the view, and the surface rule still cuts the upward part when it matters.

The run flag selects a second stroke speed, 1.75 units per second against the normal 1. I make these serialized fields beside the walking speeds, so they can be tuned in the same place. The normal speed and the vertical speed both default to 1 because the present code adds unit vectors, and scenes that hold no value for the new fields pick up those defaults.

Crouch as a dive needs more care. The flag arrives through an event, and it can already be set when the player enters the water. If the loop simply read it, someone who wades in crouched would be pulled down at one unit per second without asking. So the coroutine remembers at its start whether crouch is already on and ignores it until the handler receives a false value. A fresh crouch after that dives normally. The same rule covers a player who surfaces with crouch held and drops below the threshold again.

I let run and crouch work together in water instead of making one win. They control different things here: one picks the stroke speed, the other adds vertical motion. Jump and crouch held together cancel out, leaving the drift, which seems the least surprising result.

The movement lock is the last missing control. The loop moves the character controller directly and never asks whether movement is allowed. I check CanMove around the input part only, so a locked player keeps the slow drift that an idle player has. Freezing the player entirely would be a new state in the water that nothing here calls for.

Some concrete values help. Take a threshold of 10, a level camera and the player at 5. With Vertical at 0.3 and nothing else, the present code gives one unit per second forward and 0.02 down; the new code gives the same, because the input normalises to a full forward stroke. With Horizontal at -1 the present code gives only the 0.02 drift, whereas the new code moves the player 0.7 to the left with that drift. With run on and Vertical at 1, forward goes from 1 to 1.75.

Now put the player at 9.9, inside the surface layer. Forward today yields just the drift; afterwards it yields one unit per second forward plus the drift. Jump alone yields only the drift both before and after, since its upward part is cut. A fresh crouch there goes from the drift alone to 1.02 units per second downward, so diving from the surface no longer means waiting.

Higher speed could in theory jump across the surface layer in one frame. Looking straight up with run and Jump held asks for 2.75 units per second, less the drift. At 30 frames per second that is about 0.09 units, well inside the 0.2 layer, so the layer still catches the player at ordinary frame rates. A very long frame could cross it, but the present combination of forward and Jump, at 2 units per second, already has that property.

The ways out of the loop stay the same. It still ends when the player rises above the threshold or when the character controller is disabled, and LocationManager_v2 does toggle that controller. I keep the input work in small helpers next to the coroutine, so the loop itself reads as drift plus requested velocity. The header comment and a description on SwimOffset need to say what swimming now does, since the layer has a different meaning. Whether charMain adds motion of its own during a swim still has to be checked when tuning the speeds.

A test should pin the parts that must not move: forward at any positive axis value and Jump at depth give one unit per second each, and Jump alone at exactly waterLevel minus SwimOffset gives only the drift. For the new behaviour it should cover side and back strokes at 0.7, forward along the surface, the run speed, and the lock leaving only the drift. The crouch case deserves its own sequence: enter with crouch on and stay at drift speed, release it, press it again and descend.

@@ -2,9 +2,10 @@
  * Drives the player each frame from input flags and animator state. UserControl events set the
  * run, crouch and swim flags and camera sensitivity, and fishing events lock or unlock looking.
  * LateUpdate passes axes and a movement state to charMain, starts jumps, and starts a single swim
- * coroutine once the body drops below the water line. OnAnimatorIK then sets the animation speed,
- * turns the cameras, moves the character, and steers hand and limb IK toward an aim point built
- * from the crosshair ray.
+ * coroutine once the body drops below the water line. That coroutine swims along both movement
+ * axes, faster with the run flag, rises on Jump, dives on crouch, and obeys the movement lock.
+ * OnAnimatorIK then sets the animation speed, turns the cameras, moves the character, and steers
+ * hand and limb IK toward an aim point built from the crosshair ray.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
     [SerializeField] private float _walkSpeed = 1.5f;
     [SerializeField] private float _crouchSpeed = 0.75f;
 
+    /// Swim
+    // Downward drift in units per second that applies during the whole swim.
+    private const float SWIM_SINK_SPEED = 1f / 50f;
+
+    [Tooltip("Units per second of the forward swim stroke.")]
+    [SerializeField] private float _swimSpeed = 1f;
+    [Tooltip("Units per second of the forward swim stroke while the run flag is set.")]
+    [SerializeField] private float _swimRunSpeed = 1.75f;
+    [Tooltip("Units per second added upward by Jump and downward by crouch.")]
+    [SerializeField] private float _swimVerticalSpeed = 1f;
+    [Tooltip("Share of the forward stroke that is left when swimming sideways or backward.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _swimSideBackScale = 0.7f;
+
+    // Set when a swim starts with crouch already on. Crouch does not dive until it is released
+    // once, so wading in crouched does not drag the player down.
+    private bool _isDiveLocked;
+
     private bool isSwim;
     private bool isRun;
     private bool isCrouch;
@@ -51,6 +70,10 @@
     /// Aim
 
     /// Stuff
+    /// <summary>
+    /// Thickness of the surface layer, measured down from waterLevel. Inside it the player can
+    /// swim level or down, but input cannot lift the player further.
+    /// </summary>
     public float SwimOffset = 0.2f;
     private GameObject newArrow;
     private bool isArrow;
@@ -134,6 +157,10 @@
     private void SetCrouch(bool value)
     {
         isCrouch = value;
+        // Releasing crouch makes the next press count as a dive.
+        if (!value) {
+            _isDiveLocked = false;
+        }
     }
 
     private bool IsGrounded => Physics.Raycast(charMain.bodyTrans.position, Vector3.down, GROUND_RAY_DISTANCE, -1, QueryTriggerInteraction.Ignore);
@@ -233,24 +260,18 @@
     private IEnumerator SwimEnum() {
         charMain.IKBodyWeight = 0;
         charMain.anim.SetBool("Swim", true);
+        // A crouch carried over from land is ignored until SetCrouch receives false.
+        _isDiveLocked = isCrouch;
         // The loop ends when the player rises above the threshold or the controller is disabled,
         // and both paths reach the reset after it.
         while (transform.position.y < waterLevel) {
             if (!charMain.charContr.enabled) {
                 break;
             }
-            // A steady sink of 1/50 units per second, since the vector is multiplied by deltaTime.
-            var moveVector = -Vector3.up / 50f;
-            var pos = transform.position;
-            // Forward and up input apply only deeper than SwimOffset below the threshold, so near
-            // the surface the player just sinks slowly.
-            if (pos.y < waterLevel - SwimOffset) {
-                if (CnControls.CnInputManager.GetAxis("Vertical") > 0) {
-                    moveVector += camFP.camTrans.forward;
-                }
-                if (CnControls.CnInputManager.GetButton("Jump")) {
-                    moveVector += Vector3.up;
-                }
+            // The drift always applies. Input comes on top of it, unless movement is locked.
+            var moveVector = Vector3.down * SWIM_SINK_SPEED;
+            if (CanMove) {
+                moveVector += GetSwimVelocity(transform.position.y);
             }
             charMain.charContr.Move(moveVector * Time.deltaTime);
             charMain.IKBodyWeight = charMain.anim.GetFloat("RHWeight") * 0.9f;
@@ -264,5 +285,52 @@
         _swimEnum = null;
     }
 
+    /// <summary>
+    /// Velocity requested by the swim input at the given height, in units per second and without
+    /// the steady drift.
+    /// </summary>
+    private Vector3 GetSwimVelocity(float height) {
+        var velocity = GetSwimStroke() + Vector3.up * GetSwimVertical();
+        // In the surface layer only the upward part is dropped, so the player can still swim
+        // along the surface or dive from it.
+        if (height >= waterLevel - SwimOffset) {
+            velocity.y = Mathf.Min(velocity.y, 0f);
+        }
+        return velocity;
+    }
+
+    /// <summary>
+    /// Stroke along the first-person camera's forward and right axes.
+    /// </summary>
+    private Vector3 GetSwimStroke() {
+        // Normalized, so any forward push gives a full stroke and diagonals are not faster.
+        var input = new Vector2(
+            CnControls.CnInputManager.GetAxis("Horizontal"),
+            CnControls.CnInputManager.GetAxis("Vertical")).normalized;
+
+        input.x *= _swimSideBackScale;
+        if (input.y < 0) {
+            input.y *= _swimSideBackScale;
+        }
+
+        var speed = isRun ? _swimRunSpeed : _swimSpeed;
+        return (camFP.camTrans.forward * input.y + camFP.camTrans.right * input.x) * speed;
+    }
+
+    /// <summary>
+    /// Vertical speed from the buttons: positive for Jump, negative for crouch, 0 when both or
+    /// neither are active.
+    /// </summary>
+    private float GetSwimVertical() {
+        var direction = 0f;
+        if (CnControls.CnInputManager.GetButton("Jump")) {
+            direction += 1f;
+        }
+        if (isCrouch && !_isDiveLocked) {
+            direction -= 1f;
+        }
+        return direction * _swimVerticalSpeed;
+    }
+
     #endregion
 }
